Updating the status of several selected code violations is not all-or-nothing. If one row fails to load or update, the rows before it keep their new status and comments, while the later rows and the case's next-state step are skipped. The selection ends up half changed. A failure part-way through should leave every selected violation as it was, and a bad status argument should not leave work half done.

UpdateCodeViolationStatus reuses one IViolatedCode component for every selected row. For each row it clears the component, loads the violation, sets status, date and comments, and calls Update. The loop breaks at the first failed result, so the updates already made stay. The next-state step and the grid reload only run when everything succeeded. The code already expects a transaction, but none is ever started. The loop is guarded by an `if (result.IsSuccess)` whose else branch reports "Fail to begin transaction in UpdateCodeViolationStatus() function". Since result is still Success at that point, the else branch can never run. The partial update is therefore not a deliberate choice. The transaction the code assumes is simply missing.

I follow the pattern DeleteViolatedCode already uses on the same component type. It calls BeginTransaction with a name, commits when the work succeeds, and otherwise adds RollBackTransaction to the failed result. I start the transaction where the dead check sits, so the existing else branch and its message become accurate and report a failed begin. After the loop I commit when result is still successful and roll back when it is not. ProcessNextState on the case and ReloadViolatedCodeCollection stay after the commit, under the same `if (result.IsSuccess)`. The case state is then derived from committed rows, and the grid shows what is actually stored. I keep next-state processing out of the transaction because it runs on the case subcomponent. Whether that shares the violation's connection still has to be checked.

The method has no try/catch, and `(DateTime)obj[1]` throws when the popup passes something else. Today that cast runs inside the loop, but obj[1] is the same for every row, so it would throw on the first row that loads, before any row was updated. Inside a transaction it would also leave the transaction open. I move the three reads of obj before BeginTransaction. The values are the same for every row anyway, and a bad argument now throws before anything has been written or begun. One small difference follows: if the first row's LoadByKey fails, the cast is still evaluated. So a malformed argument now throws where before it might have gone unnoticed, which I consider correct.

Take three selected rows where the second row's Update fails. Under the present lines, row one keeps its new status and appended comment. Rows two and three are unchanged, ProcessNextState is skipped, and the grid is not reloaded, so it shows stale data. Under the new lines, the same failure rolls back row one as well. The returned result carries both the Update error and the rollback result, and nothing in storage has changed. When all three rows succeed, the outcome is as before, with a commit between the last Update and ProcessNextState.

I also need to check that cmpViolateCode.Clear() between rows does not drop the active transaction. Probably it only resets field values, as it does before LoadByKey today. A test should select several rows, force a failure on a later row and assert that the earlier rows keep their old status. A second test should show that a failed BeginTransaction returns the error result without touching any row.

@@ -702,12 +702,19 @@
                     Welririx.CDR.CodeEnforcement.IViolatedCode cmpViolateCode = (IViolatedCode)NewComponent("Welririx.CDR.CodeEnforcement.ViolatedCode", CurrentUser);
                     if (cmpViolateCode != null)
                     {
+                        // The new values are read once, before the transaction starts, so a bad
+                        // argument cannot leave rows updated or a transaction open.
+                        string strStatus = Converter.CastToString(obj[0]);
+                        DateTime datStatus = (DateTime)obj[1];
+                        string strComments = Converter.CastToString(obj[2]);
+                        string strTransName = "UpdateCodeViolationStatus";
+                        result = cmpViolateCode.BeginTransaction(strTransName);
                         if (result.IsSuccess)
                         {
                             foreach (Welririx.UI.Web.Controls.GridState.GridRow gridCurRow in arrRow)
                             {
-                                // The loop stops at the first failure. Rows updated before it stay
-                                // updated.
+                                // The loop stops at the first failure. The rows updated before it
+                                // are rolled back after the loop.
                                 if (!result.IsSuccess)
                                 {
                                     break;
@@ -719,9 +726,6 @@
                                 result = result + cmpViolateCode.LoadByKey();
                                 if (result.IsSuccess)
                                 {
-                                    string strStatus = Converter.CastToString(obj[0]);
-                                    DateTime datStatus = (DateTime)obj[1];
-                                    string strComments = Converter.CastToString(obj[2]);
                                     if (!strStatus.Equals(NullDefault.StringDefault))
                                     {
                                         cmpViolateCode.ViolationStatus.Code = strStatus;
@@ -748,6 +752,15 @@
                                     result = result + cmpViolateCode.Update();
                                 }
                             }
+                            // All rows are committed together, or none of them are.
+                            if (result.IsSuccess)
+                            {
+                                result = result + cmpViolateCode.CommitTransaction(strTransName);
+                            }
+                            else
+                            {
+                                result = result + cmpViolateCode.RollBackTransaction(strTransName);
+                            }
                             if (result.IsSuccess)
                             {
                                 // Process Next State - as defined by the rules
